When a comment's text is rewritten through UpdateView, the new text only reaches the row that is on screen at that moment. Once the row scrolls away and is bound again, it shows the old text, and a comment that is off screen never gets the new text at all. The row lookup also assumes exactly one header above the comments, so a list without a header gets the text on the wrong row.

A rewritten text should stay with its comment while the adapter lives, whatever the number of headers. The caller's Comment objects must stay unmodified, and a Text the caller changes later should win.

UpdateView takes a comment id, a new text and a ListView. It looks for the position of the matching comment, asks the ListView for a child view, and works on that child only if it is not null. The new text therefore goes into a view and nowhere else, because nothing between the position check and the GetChildAt call stores it.

GetView, on the other hand, sets holder.twDescription.Text from comment.Text each time it fills a row. These two methods disagree as soon as a row is recycled. ListView reuses its rows while the user scrolls and calls GetView for each row that comes back, so the rewritten text lasts only until the next binding of that comment.

Take a comment whose Text is "Old price" and a call to UpdateView with "New price" while its row is visible and the lookup hits the right child. At first the row shows "New price". If the user scrolls the row out and back in, the present assignment in GetView gives "Old price" again, unless the caller has also changed the entity. If the row is off screen during the call, GetChildAt returns null and "New price" is never shown.

The second fault is in the index passed to GetChildAt, which is position - lwComments.FirstVisiblePosition + 1. FirstVisiblePosition counts header views as positions, while position is an index into the comments, so the difference has to be corrected by the number of headers. The literal 1 is right only for a list with exactly one header. MerchantDetailActivity casts lvComments.Adapter directly to CommentsAdapter, whereas SwipeListViewTouchListener tries a WrappedAdapter first and then the plain Adapter. So the program allows for lists with a header wrapper and for lists without one.

With one header, comment index 5 and FirstVisiblePosition 3, the present expression gives child 3. That is correct, because comment 5 sits at list position 6. Without a header, the same values still give child 3, but that child is the row of comment 6, so the text of one comment lands on its neighbour. With lwComments.HeaderViewsCount in place of the literal, the first case stays at 0-based child 3 and the second becomes child 2, which is the right row.

Both faults have to be fixed together. If I only keep the text, a list without a header still shows it on the wrong row until that row is bound again. If I only fix the index, the right row still loses its text after scrolling.

The obvious way to keep the text is to assign it to comment.Text. I decide against it because the adapter holds the same List instance as the caller, so that assignment would silently change the caller's data. The caller may still want the unmodified text, for example if saving fails. Calling NotifyDataSetChanged instead would not help either, since GetView would simply bind the old comment.Text again.

So the adapter keeps the rewritten text itself, in a ConditionalWeakTable keyed by the Comment object. This table compares keys by reference, so it does not depend on how Comment defines equality. It also does not keep a Comment alive once the caller has dropped it, which matters because the caller owns the list and can change its contents. If the caller replaces a Comment with a freshly loaded object, that object starts with no rewrite, which I think is right because its Text is newer information.

A stored rewrite must not hide a change that the caller makes to the entity later. Each TextRewrite therefore holds the text it replaced next to the new one, and GetDisplayText returns NewText only while ReplacedText still equals comment.Text. If the entity moves from "Old price" to "Final price" after the rewrite, the comparison fails, the entry is removed and the row shows "Final price". A caller that already sets the entity before calling UpdateView is also fine, because both stored texts are then the same.

A second rewrite of the same comment needs some care, because ConditionalWeakTable.Add throws when the key is already present. RememberText calls Remove first, and Remove simply returns false when there is no entry. ReplacedText is read from comment.Text each time and not from the previous rewrite, so the comparison in GetDisplayText stays valid after any number of calls. A null commentText is stored like any other value, so it shows as an empty description on later bindings too.

In UpdateView the order matters. The text is stored after the check for an unknown id and before the row lookup, so an unknown id still does nothing, while a comment that is off screen is remembered even though FindVisibleRow returns null for it. No extra refresh is needed in that case, because GetView runs when the row scrolls in and asks GetDisplayText for the text. For an index that is negative or past the last child, GetChildAt returns null, so the existing null check remains sufficient.

The signature of UpdateView stays the same, and so does the constructor that MerchantDetailActivity calls with its comments. GetCommentByPosition still returns the caller's own object, whose Text is not the rewritten one, and I say so in its comment. MerchantDetailActivity reads only CommentId from that object in its cast expression, so it is not affected there. One limit remains: a new CommentsAdapter starts from the entities again, so a caller that wants the text to outlive the adapter still has to update its own data. The comment at the top of the file also has to change, since it speaks of rewriting one visible row.

Tests should pin down four things. A rewritten comment must keep "New price" after GetView binds it again, including when its row was off screen during UpdateView, and its entity must still hold "Old price". The correct child must change with zero, one and two headers, and the neighbouring rows must stay as they are. A later change of the entity's Text must win over the rewrite, and a second UpdateView on the same comment must replace the first without an exception. These tests need a real ListView that has been laid out, so they probably belong on a device or an emulator.

@@ -1,13 +1,16 @@
 /*
  * Binds a list of Comment entities to rows of a layout the caller chooses, and lets a caller
- * rewrite the text of one visible row in place. The same List instance given to the constructor is
+ * rewrite the text of one comment in place. The same List instance given to the constructor is
  * held here and by the base ArrayAdapter, so GetCommentByPosition, GetView and UpdateView all read
  * the caller's list as it currently stands. GetView fills the description, date-time and author
- * fields. UpdateView finds a comment by id and edits the matching ListView child without rebinding
- * the whole list.
+ * fields. UpdateView finds a comment by id, keeps the new text for every later GetView, and edits
+ * the matching ListView child, if there is one, without rebinding the whole list. The new text is
+ * kept in this adapter only: the Comment entities are not written to, and a Text that the caller
+ * changes afterwards is shown instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Text;
@@ -22,6 +25,9 @@
 		private Context context;
 		private int layoutResId; //Custom xml layout
 		private List<Comment> comments = null;
+		//texts given to UpdateView, kept per Comment object so that GetView can bind them again
+		private readonly ConditionalWeakTable<Comment, TextRewrite> rewrites =
+			new ConditionalWeakTable<Comment, TextRewrite>();
 
 		//class for caching the views in a row
 		private class ViewHolder
@@ -32,7 +38,15 @@
 
 		}
 
-		//get input data item from list position
+		//text that UpdateView has put in place of a comment's own text
+		private class TextRewrite
+		{
+			public string ReplacedText;
+			public string NewText;
+		}
+
+		//get input data item from list position; its Text is the caller's own, not the one
+		//given to UpdateView
 		public Comment GetCommentByPosition(int position)
 		{
 			// Any position at or past Count returns null instead of throwing.
@@ -68,7 +82,7 @@
 				holder.twDate = (TextView)row.FindViewById(Resource.Id.twDate);
 				holder.twUserName = (TextView)row.FindViewById(Resource.Id.twUserName);
 
-				holder.twDescription.Text = comment.Text;
+				holder.twDescription.Text = GetDisplayText(comment);
 				// Date and time are joined by one space, and each uses the current culture's short
 				// form.
 				holder.twDate.Text = String.Format("{0} {1}", comment.DateCreated.ToShortDateString(),
@@ -87,9 +101,45 @@
 			
 		}
 
+		//text to show for a comment: the one given to UpdateView, as long as the caller has not
+		//changed the Text that it replaced
+		private string GetDisplayText(Comment comment)
+		{
+			TextRewrite rewrite;
+			if (rewrites.TryGetValue(comment, out rewrite))
+			{
+				if (rewrite.ReplacedText == comment.Text)
+				{
+					return rewrite.NewText;
+				}
+
+				// The caller's own change is newer than the rewrite.
+				rewrites.Remove(comment);
+			}
+
+			return comment.Text;
+		}
+
+		//keep the new text of a comment for every later GetView
+		private void RememberText(Comment comment, string commentText)
+		{
+			// Add throws on a key that is already present, so an earlier rewrite is removed first.
+			rewrites.Remove(comment);
+			rewrites.Add(comment, new TextRewrite { ReplacedText = comment.Text, NewText = commentText });
+		}
+
+		//get the ListView child that shows the comment at a list position, or null
+		private View FindVisibleRow(int position, ListView lwComments)
+		{
+			// GetChildAt counts from the first visible row, and FirstVisiblePosition counts the
+			// header views too. For example, position 5 with first visible 3 gives child 3 under
+			// one header and child 2 without a header.
+			return lwComments.GetChildAt(position + lwComments.HeaderViewsCount - lwComments.FirstVisiblePosition);
+		}
+
 		public void UpdateView(int commentId, string commentText, ListView lwComments)
 		{
-			// When no comment matches, no row is changed.
+			// When no comment matches, no text is kept and no row is changed.
 			int position = -1;
 			for (int i = 0; i < comments.Count; i++)
 			{
@@ -105,10 +155,11 @@
 				return;
 			}
 
-			// GetChildAt counts from the first visible row, so the list position is shifted by
-			// FirstVisiblePosition, plus one. For example, position 5 with first visible 3 gives
-			// child 3. Rows that are scrolled out of view give null and are left unchanged.
-			var view = lwComments.GetChildAt(position - lwComments.FirstVisiblePosition + 1);
+			RememberText(comments[position], commentText);
+
+			// Rows that are scrolled out of view give null. They get the kept text from GetView
+			// when they are scrolled in.
+			var view = FindVisibleRow(position, lwComments);
 			if (view != null)
 			{
 				var tvData = view.FindViewById(Resource.Id.twDescription) as TextView;
